Occupying every action spot of a building or decoration does not last. When the owner's renderer is rebuilt, a fresh set of spots is collected from the new prefab instance, and those spots start free. A store that had closed its spots is then open again, while the old spots stay occupied. Asking for occupation before the renderer exists throws instead of taking effect later. The requested occupation should be remembered, applied to whatever spots the module holds now or collects later, and undone on spots the module lets go of.

The module collects the IActionSpot components from the owner's prefab instance in OnRendererInit. It assigns them to ActionSpots and registers them with the PathManager while the owner is Running. OccupyAllActionSpots(bool) walks ActionSpots and calls Occupy or UnOccupy on each spot. That is the whole of its occupancy support. It acts once, on whatever collection ActionSpots holds at that moment, and keeps no record of what was asked.

The cause of the problem is that ActionSpots is not stable. Every OnRendererInit replaces it with a new array from GetComponentsInChildren on the current PrefabInstance. If the renderer is rebuilt, the spots that were occupied belong to the old instance, and the new ones have never seen an Occupy. StoreModule derives from this class and calls OccupyAllActionSpots(true) and OccupyAllActionSpots(false), probably to close and open the store. A closed store therefore silently reopens on any renderer rebuild. The old, probably discarded spots keep their Occupy because nothing undoes it.

The second half of the gap is ordering. The summary on OccupyAllActionSpots states that ActionSpots must be set. Before the first renderer init, or after Dispose, the foreach runs over null and throws a NullReferenceException. A caller that decides a store is closed before its visuals exist has no way to say so.

Take a concrete case. A store with spots A and B calls OccupyAllActionSpots(true), and then its renderer is rebuilt so that the new instance holds C and D. Today A and B stay occupied, C and D are free, and C and D are registered with the PathManager as usable. With the new lines, OnRendererInit first releases A and B. It then collects C and D, calls Occupy on both, and only then registers them, so the store stays closed. In a second case, OccupyAllActionSpots(true) runs before any renderer init. Today that throws. Afterwards the request is stored, nothing else happens, and the first OnRendererInit occupies the spots it collects.

I keep the request in a nullable bool, _requestedOccupation, where null means nobody has asked for anything. I could reapply a plain false on every init, but that would call UnOccupy on fresh spots that nobody touched. Those spots are probably free already, and calling UnOccupy on them could disturb state that the spot manages itself. So only a standing true request leads to work at init. A separate flag, _occupationApplied, records whether the spots currently in ActionSpots carry an Occupy that this module applied. Only that Occupy is undone when the spots leave the module.

I put the per-spot loop into one helper that sets _occupationApplied to the state it applied. OccupyAllActionSpots, the reapply step and the release step all go through it. OccupyAllActionSpots still calls Occupy or UnOccupy on every spot on every call, including repeated calls with the same value. This matches today's behaviour exactly in case Occupy counts calls rather than setting a flag. The reapply step calls Occupy once per fresh spot. If Occupy turns out to be counted and a caller asked twice, the new spots end up with one hold rather than two. That is the more sensible state for spots that have never been used, but it still has to be checked against the spot implementations.

Order inside OnRendererInit matters. The existing UnRegisterActionSpots call comes first, then the release of the old spots, then collection. The requested occupation is applied before RegisterActionSpots, so the PathManager never holds the new spots in a free state when they are meant to be closed. The comment explaining that Owner.Renderer must be a MeshRenderModule stays as it is. A non-mesh renderer still throws at the same line, now after the release. The release only touches spots the module already had, so that ordering is harmless.

OnRendererDeInit now releases the occupation after unregistering. ActionSpots itself is not cleared there, because the property is public and its value after de-init is something callers may read today. If OccupyAllActionSpots runs between de-init and the next init, it still applies to that old collection, as it does now. The release at the next init then undoes that Occupy if it was applied, and the request carries over to the new spots. Dispose releases the occupation as well, forgets the request and then clears ActionSpots as before. A module that is torn down does not leave its spots held.

Registration state and occupation state stay independent. OnEntityStateChanged still only unregisters, and re-registers when the new state is Running, so occupation is kept across those transitions. That is right: an Occupy was already allowed on unregistered spots, as the existing summary says. The QueuedActionSpot cancellation inside UnRegisterActionSpots is also left alone.

I also add a read-only property that reports whether occupation of all spots is currently requested. StoreModule or other code can then ask whether the spots are held without keeping a second copy of that state. It reads the stored request, so it is true even before any spots exist. Existing callers are unaffected: the constructor, the registration logic and the HasModule checks in the factories and managers do not change.

The class summary and the summary on OccupyAllActionSpots now describe the remembered request. The old statement that ActionSpots must be set would be false. A call with ActionSpots null no longer throws; the request is simply stored. After Dispose this means a late call is kept quietly instead of throwing. I accept that, because the alternative would make the pre-init case fail too.

StoreModule overrides OnRendererInit and calls base.OnRendererInit. If it also calls OccupyAllActionSpots after the base call, the spots may receive Occupy twice in a row. That is the same repeated-call case I described above and has to be checked against how QueuedActionSpot treats repeated Occupy. It is probably a flag, in which case nothing changes.

A test should check several things. Occupation requested before the first OnRendererInit is applied to the spots collected at init. A second OnRendererInit with a new prefab instance calls UnOccupy on the old spots and Occupy on the new ones, and the Occupy comes before RegisterActionSpots on the PathManager. A false request leads to no UnOccupy on fresh spots at init. OnRendererDeInit and Dispose release spots that the module occupied but leave alone spots it never occupied. A second test should check that OccupyAllActionSpots(true) called twice on the same spots still calls Occupy twice, as it does today.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Collects the IActionSpot components in the owner's prefab and keeps them registered with the
-    /// PathManager only while the entity is Running.
+    /// PathManager only while the entity is Running. It also remembers the occupation last requested
+    /// for all spots and carries it over to the spots collected at each renderer init.
     /// </summary>
     public class WorldActionSpotProviderModule : IGameEntityModule, IRenderListenerModule, IDisposable, IGameEntityStateListener, IActionSpotProviderModule
     {
         private PathManager _pathManager;
         private bool _registered;
+        // Occupation last requested through OccupyAllActionSpots. It outlives the current set of
+        // spots so that a rebuilt renderer gets the same state; null means nothing was requested.
+        private bool? _requestedOccupation;
+        // True while the spots in ActionSpots hold an Occupy that this module applied.
+        private bool _occupationApplied;
 
         public WorldActionSpotProviderModule(PathManager manager)
         {
@@ -28,6 +34,14 @@
 
         public IEnumerable<IActionSpot> ActionSpots { get; private set; }
 
+        /// <summary>
+        /// True while occupation of all spots is requested, whether or not the spots exist yet.
+        /// </summary>
+        public bool AreAllActionSpotsOccupied
+        {
+            get { return _requestedOccupation == true; }
+        }
+
         #endregion
 
         #region IRenderListenerModule implementation
@@ -35,9 +49,14 @@
         public virtual void OnRendererInit()
         {
             UnRegisterActionSpots();
+            // The spots being replaced give back the occupation this module applied to them.
+            ReleaseOccupation();
             // Owner.Renderer must be a MeshRenderModule; otherwise the as cast yields null and
             // this line throws.
             ActionSpots = (Owner.Renderer as MeshRenderModule).PrefabInstance.GetComponentsInChildren<IActionSpot>();
+            // The requested occupation is applied before registering so the PathManager never
+            // sees the new spots as free when they are meant to be held.
+            ApplyRequestedOccupation();
             if (Owner.CurrentState == GameEntityState.Running)
             {
                 RegisterActionSpots();
@@ -47,6 +66,7 @@
         public virtual void OnRendererDeInit()
         {
             UnRegisterActionSpots();
+            ReleaseOccupation();
         }
 
         #endregion
@@ -72,6 +92,42 @@
                 }
 
                 _registered = false;
+            }
+        }
+
+        void SetOccupation(bool enabled)
+        {
+            foreach (var spot in ActionSpots)
+            {
+                if (enabled)
+                {
+                    spot.Occupy();
+                }
+                else
+                {
+                    spot.UnOccupy();
+                }
+            }
+
+            _occupationApplied = enabled;
+        }
+
+        void ApplyRequestedOccupation()
+        {
+            // Newly collected spots are expected to start free, so only a standing request to
+            // occupy needs work here.
+            if (ActionSpots != null && _requestedOccupation == true)
+            {
+                SetOccupation(true);
+            }
+        }
+
+        void ReleaseOccupation()
+        {
+            // Only an Occupy this module applied is undone; the request itself is kept.
+            if (ActionSpots != null && _occupationApplied)
+            {
+                SetOccupation(false);
             }
         }
 
@@ -112,29 +168,28 @@
         public void Dispose()
         {
             UnRegisterActionSpots();
+            ReleaseOccupation();
             _registered = false;
+            _requestedOccupation = null;
             ActionSpots = null;
         }
 
         #endregion
 
         /// <summary>
-        /// ActionSpots must be set, meaning the renderer has initialised and the module is not
-        /// disposed. It applies to all spots whether or not they are registered.
+        /// Occupies or frees every spot of the owner. The request is remembered: when ActionSpots is
+        /// not set yet, or the renderer is rebuilt later, the spots collected at the next renderer
+        /// init get the same state. It applies to all spots whether or not they are registered.
         /// </summary>
         public void OccupyAllActionSpots(bool enabled)
         {
-            foreach (var spot in ActionSpots) 
+            _requestedOccupation = enabled;
+            if (ActionSpots == null)
             {
-                if (enabled)
-                {
-                    spot.Occupy();
-                }
-                else
-                {
-                    spot.UnOccupy();
-                }
+                return;
             }
+
+            SetOccupation(enabled);
         }
     }
 }
